Every join-room result, successful or failed, pays for a brand-new operating system thread that does a few short steps and then ends. The success path also builds an empty room status it throws away and stores the window limit twice. Joining and retrying should reach subscribers with less overhead. Results must still arrive off the calling thread, with the same values, failure reasons and order of steps. It is acceptable for subscribers to run on a shared background thread, which no longer keeps the process alive by itself.

The callback logs, copies the native status when there is something to copy, and then creates a Thread whose body branches on suc. That thread is started once and never reused. Creating and tearing down a thread means a kernel object and a reserved stack, which is a lot to pay for storing some fields and publishing one event. It also sits directly between the native result and the moment subscribers hear of it.

There are smaller costs around it. The callback always begins with new RoomStatus(), yet on success that object is replaced at once by the one from Marshal.PtrToStructure. Because one lambda serves both outcomes, it captures suc, err and room together, so a failed join carries a whole RoomStatus to the worker for the sake of two members. The success branch also assigns RendaLiaDAL.m_confere_maxwin from room.maxWin twice, with only the room id and presenter stored in between.

The thread is the main cost, so I start there. ThreadPool.QueueUserWorkItem fits what this work needs: it runs away from the calling thread, nobody joins it, and no name, priority or apartment state is set on the present thread. System.Threading already supplies the type, so no import changes. A warm pool thread picks the item up without any thread creation.

Running everything inline on the calling thread would be cheaper still, but I rule it out. The caller is probably a native library thread, and the subscribers behind EventAggregator would then hold it up for as long as they take. The handoff is there for a reason, and only its price is wrong. A private long-lived worker with its own queue would also avoid thread creation, but it would make results wait for one another, which they do not do today.

Once the handoff is cheap, I branch on suc before it instead of inside it. On success the callback copies the native status straight into room and queues the steps that follow. The discarded RoomStatus disappears, and the closure holds only room. The copy has to stay on the calling thread, because the native memory behind status may not remain valid after the callback returns.

On failure, everything the subscriber needs is known before the handoff: the mapped reason, the password and the room id. So I build the failed CONF_JoinRoomResultEventArg on the calling thread and let the work item do nothing but publish it. The RoomStatus is then an ordinary local and is not kept alive by a queued delegate. Building the argument is only property assignment as far as these lines show, so it should add next to nothing to the callback.

That requires the error mapping to run ahead of the handoff too, and a long switch in the middle of the callback would bury the two short paths. I move it into a small private method, GetFailedReason. The switch itself was never slow, so I claim no gain from its new shape. The purpose is to have the reason ready when the argument is built. The cases for ROOM_ERROR_NONE and ROOM_ERROR_NOT_EXISTS both end at roomNotExists today, which is also the fallback, so the default branch can cover them.

Take a successful join with maxWin equal to 9. Under the present lines an empty RoomStatus is built and dropped, the native one is copied, a thread is created, and 9 is written to m_confere_maxwin twice. Under the new lines there is one copy, one queued item and one write of 9. The timer still starts before the fields are stored, and the event with Result true still comes after them.

Now take suc false with ROOM_ERROR_FULL. Today a new thread maps it to roomUserFull and publishes the default roomPwd and roomId of a fresh RoomStatus, since nothing is copied for that error. Afterwards GetFailedReason returns roomUserFull, the same defaults go into the argument, and a pool thread publishes it. With ROOM_ERROR_PASSWORD and a native password of "12ab", both versions copy the status and publish password_error with "12ab" unchanged. The pointer must stay untouched for every other failure, so that condition remains inside the failure branch.

Moving to the pool does alter a few things. The present thread is a foreground thread, because IsBackground is never set, so it holds the process open until publishing finishes. A pool thread does not, and a result arriving while the application is closing may never be published. I think that is acceptable for a join result, and it is the reason to state it openly.

The other risk is a subscriber that blocks for a long time. On its own thread it harms nobody, whereas on the pool it occupies a shared worker, and a saturated pool can delay a later result. Whether any subscriber waits on a dialog or a network call still has to be checked. An exception that escapes a subscriber is unhandled on either kind of thread, so that side is no different.

Order between separate results is not guaranteed now, as two started threads may overtake each other, and two queued items may as well. The JoinRoom field keeps its name, type and three parameters, so the program's assignment of OnJoinRoom_CallBack.JoinRoom to onJoinRoom needs no attention. The header comment speaks of a new thread and places the error mapping on it, so it has to be brought into line.

A test should call JoinRoom with a marshalled RoomStatus and wait on a signal set by a subscriber. For success it should check the published fields, that m_confere_maxwin equals maxWin, and that the publishing thread is a pool thread other than the caller. For failures it should walk through every ROOM_ERROR value, expect joinLock for both ROOM_ERROR_NO_ACCESS and ROOM_ERROR_JOIN_LOCK, and expect roomNotExists for ROOM_ERROR_NONE and an undefined value. Passing IntPtr.Zero with a failure other than a password error would confirm that the pointer is not read.

@@ -1,9 +1,9 @@
 /*
  * Handles the join-room result. The native room status is copied into a RoomStatus only on success
- * or a password error. A new thread then takes one of two paths. On success it starts call timing,
+ * or a password error. Each outcome then queues its own thread-pool work item. On success it starts call timing,
  * stores the room details in RendaLiaDAL, marks the conference active and publishes a successful
- * CONF_JoinRoomResultEventArg. On failure it maps the error to a reason and publishes a failed
- * result.
+ * CONF_JoinRoomResultEventArg. On failure the error is mapped to a reason on the calling thread and
+ * the work item only publishes the failed result.
  */
 using MToolKit.MVVM.Framework;
 using MToolkit.Log;
@@ -20,33 +20,51 @@
 {
     class OnJoinRoom_CallBack
     {
+        // roomNotExists is the default, so ROOM_ERROR_NONE, ROOM_ERROR_NOT_EXISTS and any unlisted
+        // error are reported as a missing room.
+        private static JoinRoomFailedReasonEnum GetFailedReason(ROOM_ERROR err)
+        {
+            switch (err)
+            {
+                case ROOM_ERROR.ROOM_ERROR_NO_ACCESS:
+                case ROOM_ERROR.ROOM_ERROR_JOIN_LOCK:
+                    return JoinRoomFailedReasonEnum.joinLock;
+                case ROOM_ERROR.ROOM_ERROR_SERVER_BUSY:
+                    return JoinRoomFailedReasonEnum.kms_busy;
+                case ROOM_ERROR.ROOM_ERROR_PASSWORD:
+                    return JoinRoomFailedReasonEnum.password_error;
+                case ROOM_ERROR.ROOM_ERROR_FULL:
+                    return JoinRoomFailedReasonEnum.roomUserFull;
+                case ROOM_ERROR.ROOM_ERROR_REJOIN:
+                    return JoinRoomFailedReasonEnum.doubleConfere;
+                case ROOM_ERROR.ROOM_ERROR_BY_OTHER:
+                    return JoinRoomFailedReasonEnum.acceptByOther;
+                case ROOM_ERROR.ROOM_ERROR_UNKNOWN:
+                    return JoinRoomFailedReasonEnum.unknown_error;
+                default:
+                    return JoinRoomFailedReasonEnum.roomNotExists;
+            }
+        }
+
         public static OnJoinRoom JoinRoom = (suc, err, status) =>
         {
 
             LogHelper.LogInfo("JoinRoomResult---");
-            // When nothing is copied from the pointer, room keeps this freshly constructed value,
-            // so a failure other than a password error publishes its default roomPwd and roomId.
-            RoomStatus room = new RoomStatus();
-
-            if (err == ROOM_ERROR.ROOM_ERROR_PASSWORD || suc == true)
+            if (suc)
             {
                 // Copied on the calling thread before the worker starts, so the worker reads only
                 // the managed RoomStatus.
-                room = (RoomStatus)Marshal.PtrToStructure(status, typeof(RoomStatus));
-            }
+                RoomStatus room = (RoomStatus)Marshal.PtrToStructure(status, typeof(RoomStatus));
 
-            Thread t = new Thread(() =>
-            {
                 // The call timer starts before the room fields are stored and the success event is
                 // published.
-                if (suc)
+                ThreadPool.QueueUserWorkItem(state =>
                 {
                     //会话计时开启
                     CallTimeUpdateTimerService.StartTimer();
                     RendaLiaDAL.m_confere_maxwin = room.maxWin;
                     RendaLiaDAL.m_roomId = room.roomId;
                     RendaLiaDAL.m_confere_present = room.presenter;
-                    RendaLiaDAL.m_confere_maxwin = room.maxWin;
                     RendaLiaDAL.m_RoomName = room.roomName;
                     RendaLiaDAL.m_confere_host = room.host;
                     RendaLiaDAL.m_confere_cohost = room.cohost;
@@ -73,57 +91,25 @@
                     // IsDesktop comes from RendaLiaDAL.m_is_screen rather than from the room
                     // status.
                     EventAggregator<EventHandlers.CONF_JoinRoomResultEventArg>.Instance.Publish(null, new EventHandlers.CONF_JoinRoomResultEventArg { Result = true, IsP2pToConference = false, RoomId = room.roomId, CanshowVideo = room.pageAbility, IsDesktop = RendaLiaDAL.m_is_screen, RoomName = room.roomName, RoomPassword = newPassword, RoomMode = room.roomMode, roomMaxCount = room.roomMaxCount, RoomPublisherMaxCount = room.roomPublisherMaxCount, Creator = room.creator, PresenterNum = room.presenter, HostNumber = room.host, CoHost = room.cohost, MaxWinNumber = room.maxWin, CreateTime = room.createTime, RoomTheme = room.roomSubject, IsScreening = room.isScreening, JoinLock = room.joinLock });
-                }
-                else
+                });
+            }
+            else
+            {
+                // Only a password error copies from the pointer; any other failure publishes the
+                // default roomPwd and roomId of this freshly constructed value.
+                RoomStatus room = new RoomStatus();
+                if (err == ROOM_ERROR.ROOM_ERROR_PASSWORD)
                 {
-                    // roomNotExists is the default, so ROOM_ERROR_NONE and any unlisted error are
-                    // reported as a missing room.
-                    JoinRoomFailedReasonEnum reason = JoinRoomFailedReasonEnum.roomNotExists;
-                    switch (err)
-                    {
-                        case ROOM_ERROR.ROOM_ERROR_NONE:
-
-                            break;
-                        // ROOM_ERROR_NO_ACCESS and ROOM_ERROR_JOIN_LOCK both map to joinLock.
-                        case ROOM_ERROR.ROOM_ERROR_NO_ACCESS:
-                            reason = JoinRoomFailedReasonEnum.joinLock;
-                            break;
-                        case ROOM_ERROR.ROOM_ERROR_SERVER_BUSY:
-                            reason = JoinRoomFailedReasonEnum.kms_busy;
-                            break;
-                        case ROOM_ERROR.ROOM_ERROR_NOT_EXISTS:
-                            reason = JoinRoomFailedReasonEnum.roomNotExists;
-                            break;
-                        case ROOM_ERROR.ROOM_ERROR_PASSWORD:
-                            reason = JoinRoomFailedReasonEnum.password_error;
-                            break;
-                        case ROOM_ERROR.ROOM_ERROR_FULL:
-                            reason = JoinRoomFailedReasonEnum.roomUserFull;
-                            break;
-                        case ROOM_ERROR.ROOM_ERROR_REJOIN:
-                            reason = JoinRoomFailedReasonEnum.doubleConfere;
-                            break;
-                        case ROOM_ERROR.ROOM_ERROR_BY_OTHER:
-                            reason = JoinRoomFailedReasonEnum.acceptByOther;
-                            break;
-                        case ROOM_ERROR.ROOM_ERROR_JOIN_LOCK:
-                            reason = JoinRoomFailedReasonEnum.joinLock;
-                            break;
-                        case ROOM_ERROR.ROOM_ERROR_UNKNOWN:
-                            reason = JoinRoomFailedReasonEnum.unknown_error;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // Room holds copied data here only on a password error; the password is passed
-                    // as received, without the numeric check used on success.
-                    EventAggregator<EventHandlers.CONF_JoinRoomResultEventArg>.Instance.Publish(null, new EventHandlers.CONF_JoinRoomResultEventArg { Result = false, IsP2pToConference = false, FailedReason = reason, RoomPassword = room.roomPwd, RoomId = room.roomId });
+                    room = (RoomStatus)Marshal.PtrToStructure(status, typeof(RoomStatus));
                 }
 
+                // Built before the worker starts, so the worker holds only the finished argument. The
+                // password is passed as received, without the numeric check used on success.
+                EventHandlers.CONF_JoinRoomResultEventArg failed = new EventHandlers.CONF_JoinRoomResultEventArg { Result = false, IsP2pToConference = false, FailedReason = GetFailedReason(err), RoomPassword = room.roomPwd, RoomId = room.roomId };
+                ThreadPool.QueueUserWorkItem(state => EventAggregator<EventHandlers.CONF_JoinRoomResultEventArg>.Instance.Publish(null, failed));
+
                 
-            });
-            t.Start();
+            }
 
             
         };
